The service-job tests cover only the obvious path of several callbacks. The e-mail check never tries an SMTP password that fails to decrypt, although the credentials check does. The port fallback is shown only against 587 and never against an explicit 25. The busy-restart test never shows that the busy fault ends once the held job is released. HandleMessage is tried with one plain word only. The job-starting and e-mail-settings setup is written inline, which makes new cases costly. I want these gaps covered so the shared engine switches and the callbacks' fault mapping are pinned down more tightly.

Today the e-mail settings theory builds a full BasePolicySettings inline, with the SMTP password run through EncryptionUtility.Encrypt, and sends it with this.agent.Server.Call and StubServer.ToJson. It has two rows. With no port the answer is "HandleTestEmailSettings returned true". With 587 it is "false". The summary reads this as proof that an unset port falls back to 25. The rows only show that null behaves differently from 587, though. A fallback to any port other than 587 would pass them just as well. An explicit 25 row that also gives "true" ties the null case to 25 itself. So I add InlineData(25, "true") and reword the summary to name both succeeding rows.

The credentials tests already separate two failure modes. A wrong password or a down engine gives "returned false". A password that is not a ciphertext gives "fault AgentFault: ". The e-mail check decrypts EmailSMTPPassword too, per the theory's name, but nothing tests what happens when that decryption fails. It probably maps the failure the same way as the credentials handler does. I write the new case so it only needs the reply to start with "HandleTestEmailSettings fault AgentFault: ". That is the same loose prefix the credentials fault test uses, so I am not guessing at the exception text.

To write that case without copying eight property assignments, I move the settings construction into a private static EmailSettings(int? port, string password). I move the JSON-and-call step into CallTestEmailSettings. The theory then becomes one assertion over EmailSettings(port, EncryptionUtility.Encrypt("mail-secret")). The new fact passes "not base64!", the same bad input the credentials test uses. The property values stay exactly as they are: Agent, agent@localhost, admin@localhost, smtp.localhost, Authenticate true, user mailer. The request text sent for the existing rows is therefore the same as before.

Take the row with port null as an example. Before and after, the wire text is "HandleTestEmailSettings " followed by the JSON of a BasePolicySettings with a null port and an encrypted password. The expected reply is "HandleTestEmailSettings returned true". For the new fault case, the JSON carries the literal "not base64!" as EmailSMTPPassword. The reply only has to begin with the AgentFault prefix.

The null-settings test keeps its own hand-written "HandleTestEmailSettings null" call. The helper serialises a BasePolicySettings object, and that test wants the bare JSON null, so it does not fit the helper. I leave it alone.

I also add a row ("wrong", true, "false") to the credentials theory. The existing rows show that a down engine turns the right password into false. The new row shows that with the engine down, a wrong password also gives plain false and not a fault. So an engine error does not change how a wrong password is reported. The try/finally that resets BControlClass.EngineDown already covers every row of that theory, so the new row needs nothing extra.

The busy-restart test does four things inline. It saves an empty script in the fixture folder. It packs the path into a 4096-element ushort buffer, padded with zeros. It sets BControlClass.HoldJobs, starts the job, and asserts the BackupClientBusyFault prefix. Its finally block clears HoldJobs and calls Job_GetStatus, which presumably lets the stub engine finish the held job so the next test starts clean. What the test never checks is that the busy fault is tied to the running job. A stub that stays busy forever after any started job would also pass. The collection shares this state across tests, so that would then show up as an unrelated failure elsewhere.

I split the setup into StartHeldJob(string fileName) and ReleaseJob(). StartHeldJob saves the script, builds NS_JOBINFO with the same Select/Concat padding, sets HoldJobs to true and calls Job_Start. ReleaseJob clears HoldJobs and polls Job_GetStatus once, exactly as the finally block does now. The comment about the buffer layout and the 40-character example moves with the code. In the busy test the order changes slightly. Setting HoldJobs now happens inside the try, because it is part of StartHeldJob. That is safer, since ReleaseJob still runs if Job_Start throws, and the flag was cleared in finally anyway.

The new restart fact starts a held job under a different file name, restart-released.nbk, and releases it in a finally. It then asserts the same AgentFault prefix that RestartBackupServiceEndsInTheAgentFaultWithoutAServiceManager expects: "HandleRestartBackupService fault AgentFault: \"An error occurred while attempting to restart the backup service." Today, after the busy test, nothing shows that the agent falls back to the no-service-manager fault. With this fact, a leftover "job in progress" state would turn the reply into BackupClientBusyFault, and the test would fail. Using a separate script name keeps the two tests from writing the same file. Whether one Job_GetStatus call is enough to let the stub finish probably depends on the stub. The existing finally relies on the same call for the same purpose, so I stay with it rather than invent a polling loop.

Ping and HandleMessage share one fact today, and HandleMessage only ever gets "hello". The Call helper JSON-encodes each argument, so a message with a line break, quotes or a backslash goes out escaped. These are exactly the inputs where a broken encoding or a careless handler would show up as a fault instead of "HandleMessage returned". I split the fact into PingReturns and a HandleMessage theory. The theory covers "hello", "line one\nline two", and a string with embedded quotes and a backslash. Each row expects "HandleMessage returned" exactly, as the current assertion does. The Ping assertion is unchanged.

I considered folding the e-mail call into the existing Call helper. That helper only takes strings and encodes each one as a JSON string, while the e-mail operation takes one object typed as BasePolicySettings. A second helper that keeps the typeof(BasePolicySettings) argument is clearer than making Call generic over object arguments. I also left the licence test alone. It pins the engine's refusal message, and I have no grounded input that the engine would accept.

No production code changes and no existing check is loosened. Every current assertion keeps its exact expected text. The only renames are test method names, which nothing else refers to. The statics BControlClass.EngineDown and HoldJobs are still reset in finally blocks wherever a test sets them, as the header comment promises. That comment stays true without rewording.

@@ -32,6 +32,7 @@
         [InlineData("secret", false, "true")]
         [InlineData("wrong", false, "false")]
         [InlineData("secret", true, "false")]
+        [InlineData("wrong", true, "false")]
         public void TestCredentialsGivesTheEngineAnswerAndFalseOnAnEngineError(string password, bool engineDown, string expected)
         {
             // With EngineDown on, even the right password is expected to yield false rather than a
@@ -56,23 +57,26 @@
         }
 
         /// <summary>
-        /// With no port the check is expected to succeed and with 587 to fail, showing that an
-        /// unset port falls back to 25.
+        /// With no port or with port 25 the check is expected to succeed and with 587 to fail,
+        /// showing that an unset port falls back to 25 and not to some other default.
         /// </summary>
         [Theory]
         [InlineData(null, "true")]
+        [InlineData(25, "true")]
         [InlineData(587, "false")]
         public void TestEmailSettingsDecryptsThePasswordAndDefaultsToPort25(int? port, string expected)
         {
-            var settings = new BasePolicySettings
-            {
-                EmailSendName = "Agent", EmailSendFrom = "agent@localhost", EmailSendTo = "admin@localhost", EmailSMTPHost = "smtp.localhost",
-                EmailSMTPPort = port, EmailSMTPAuthenticate = true, EmailSMTPUserName = "mailer", EmailSMTPPassword = EncryptionUtility.Encrypt("mail-secret")
-            };
-
             // The settings go as one JSON object typed as BasePolicySettings, with the SMTP
             // password encrypted.
-            Assert.Equal("HandleTestEmailSettings returned " + expected, this.agent.Server.Call("HandleTestEmailSettings " + StubServer.ToJson(settings, typeof(BasePolicySettings))));
+            Assert.Equal("HandleTestEmailSettings returned " + expected, this.CallTestEmailSettings(EmailSettings(port, EncryptionUtility.Encrypt("mail-secret"))));
+        }
+
+        [Fact]
+        public void TestEmailSettingsWithAPasswordThatDoesNotDecryptGivesAnAgentFault()
+        {
+            // As with the credentials check, an SMTP password that is not an EncryptionUtility
+            // ciphertext gives an AgentFault rather than a false answer.
+            Assert.StartsWith("HandleTestEmailSettings fault AgentFault: ", this.CallTestEmailSettings(EmailSettings(null, "not base64!")));
         }
 
         [Fact]
@@ -101,33 +105,50 @@
         [Fact]
         public void RestartBackupServiceWhileAJobRunsGivesBackupClientBusyFault()
         {
-            // An empty script is saved in the fixture's folder so the job has a path to start.
-            string script = Path.Combine(this.agent.Folder, "restart-busy.nbk");
-            new BSettingsClass().Settings_SaveScript(script, SettingsType.ST_UNQUALIFIFED);
-            // scriptPath is a 4096-element ushort buffer holding the path's UTF-16 code units
-            // followed by zeros; a 40-character path gets 4056 zeros.
-            var job = new NS_JOBINFO { scriptPath = script.Select(c => (ushort)c).Concat(new ushort[4096 - script.Length]).ToArray() };
-            // HoldJobs keeps the started job running, so the restart finds a job in progress.
-            BControlClass.HoldJobs = true;
             try
             {
-                new BControlClass().Job_Start(ref job);
+                this.StartHeldJob("restart-busy.nbk");
 
                 Assert.StartsWith("HandleRestartBackupService fault BackupClientBusyFault: \"A job is in progress in the Backup Client.", this.Call("HandleRestartBackupService"));
             }
             finally
             {
-                BControlClass.HoldJobs = false;
-                var status = new NS_JOBSTATUS();
-                new BControlClass().Job_GetStatus(ref status);
+                this.ReleaseJob();
             }
         }
 
         [Fact]
-        public void PingAndHandleMessageReturn()
+        public void RestartBackupServiceAfterAHeldJobIsReleasedGivesTheAgentFaultAgain()
+        {
+            // Once the held job is let go, the busy fault must not linger: the restart falls back
+            // to the ordinary fault of having no service manager.
+            try
+            {
+                this.StartHeldJob("restart-released.nbk");
+            }
+            finally
+            {
+                this.ReleaseJob();
+            }
+
+            Assert.StartsWith("HandleRestartBackupService fault AgentFault: \"An error occurred while attempting to restart the backup service.", this.Call("HandleRestartBackupService"));
+        }
+
+        [Fact]
+        public void PingReturns()
         {
             Assert.Equal("Ping returned", this.Call("Ping"));
-            Assert.Equal("HandleMessage returned", this.Call("HandleMessage", "hello"));
+        }
+
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("line one\nline two")]
+        [InlineData("a \"quoted\" message with a \\ backslash")]
+        public void HandleMessageReturnsWhateverTheText(string message)
+        {
+            // The message goes JSON-encoded, so line breaks, quotes and backslashes are escaped on
+            // the way; none of them may turn the plain return into a fault.
+            Assert.Equal("HandleMessage returned", this.Call("HandleMessage", message));
         }
 
         private string Call(string operation, params string[] args)
@@ -136,5 +157,39 @@
             // sends just Ping and Call("HandleMessage", "hello") sends HandleMessage "hello".
             return this.agent.Server.Call(operation + string.Concat(args.Select(a => " " + StubServer.ToJson(a, typeof(string)))));
         }
+
+        private static BasePolicySettings EmailSettings(int? port, string password)
+        {
+            return new BasePolicySettings
+            {
+                EmailSendName = "Agent", EmailSendFrom = "agent@localhost", EmailSendTo = "admin@localhost", EmailSMTPHost = "smtp.localhost",
+                EmailSMTPPort = port, EmailSMTPAuthenticate = true, EmailSMTPUserName = "mailer", EmailSMTPPassword = password
+            };
+        }
+
+        private string CallTestEmailSettings(BasePolicySettings settings)
+        {
+            return this.agent.Server.Call("HandleTestEmailSettings " + StubServer.ToJson(settings, typeof(BasePolicySettings)));
+        }
+
+        private void StartHeldJob(string fileName)
+        {
+            // An empty script is saved in the fixture's folder so the job has a path to start.
+            string script = Path.Combine(this.agent.Folder, fileName);
+            new BSettingsClass().Settings_SaveScript(script, SettingsType.ST_UNQUALIFIFED);
+            // scriptPath is a 4096-element ushort buffer holding the path's UTF-16 code units
+            // followed by zeros; a 40-character path gets 4056 zeros.
+            var job = new NS_JOBINFO { scriptPath = script.Select(c => (ushort)c).Concat(new ushort[4096 - script.Length]).ToArray() };
+            // HoldJobs keeps the started job running, so a restart finds a job in progress.
+            BControlClass.HoldJobs = true;
+            new BControlClass().Job_Start(ref job);
+        }
+
+        private void ReleaseJob()
+        {
+            BControlClass.HoldJobs = false;
+            var status = new NS_JOBSTATUS();
+            new BControlClass().Job_GetStatus(ref status);
+        }
     }
 }
